If the runner bot is switched off mid-race and later switched back on, it is left broken. Its stepping and obstacle-watching loops are started only once, from Start, so after the object is deactivated and reactivated the bot no longer steps or dodges. A knockback cut short leaves it permanently immune to obstacles. The bot should come back from any pause as a working racer: stepping, scanning ahead and able to take damage. It should not react to a result left over from before the pause. Disabling only the component should pause it as well, and not leave it half running.

The bot runs on two endless coroutines, `moveRight` and `CheckForObs`, and both are started from `Start`. Unity calls `Start` once per component lifetime. It is not called again when the object is deactivated and then reactivated. Deactivating a GameObject, however, ends every coroutine running on its components. After an off-and-on cycle the bot still has `Update`, so it keeps drifting toward `SpawnPoint`. Its two loops are gone, though: it never steps right again and never casts the look-ahead ray, so it never crouches or jumps.

The damage lock has a related problem. `OnTriggerEnter2D` sets `lockDamage` to true and starts `moveBack`. That coroutine clears the flag only at its very end, after the two-second pull and the extra two-second wait. If the object is deactivated anywhere in those four seconds, the coroutine dies before it reaches `lockDamage = false`. The flag stays true for the rest of the object's life, and every later `naEmdadi_obs` trigger is ignored. The bot becomes invulnerable, which is the opposite of what a pause should do.

The third leftover is the cached `hit`. `CheckForObs` keeps the last raycast result in a field and decides whether to scan by testing `hit.collider == null`. Suppose the bot is switched off while an obstacle is still in front of it, and the obstacle object still exists later. A restarted scanner would then find a non-null collider right away. It would skip the scanning loop and fire the crouch or jump trigger at once, for an obstacle that has probably scrolled out of relevance by then.

Component-level disabling is a separate case. Setting `enabled = false` on the script stops `Update` but does not stop coroutines that are already running. Today, disabling only the component leaves the bot stepping right and dodging with no drift back toward spawn, which is neither running nor paused. If I restart the loops on enable, I also have to stop them on disable. Otherwise a component disable followed by an enable would leave two copies of each loop running. The bot would step twice as often and raycast twice per frame.

So the fix has to cover three things: restarting the loops whenever the bot becomes active again, releasing the damage lock when the bot is taken out of play, and starting each fresh scan from an empty ray result.

The natural place to restart is `OnEnable`, but it has an ordering trap. On the very first activation Unity calls `OnEnable` before `Start`. At that moment `botAnimator` and `wfss` are still unset. `moveRight` would read the animator state on a null reference as soon as `move` becomes true, and index a null array after that. I could move all the setup from `Start` into `Awake`. But `Start` is the existing entry point, and the tests set up the bot by assigning `SpawnPoint`, `flower` and `hitLayer` on it, probably before letting it start. Moving the setup risks changing what those tests see.

Instead I keep the setup in `Start` and add a private `initialized` flag that `Start` sets once the setup is done. `OnEnable` restarts the loops only when that flag is true. `Start` itself starts them through the same small helper. The first activation then runs exactly as it does today, and every later one goes through `OnEnable`.

`OnDisable` calls `StopAllCoroutines` and sets `lockDamage` back to false. Stopping everything is safe here because the bot owns only three coroutines: the two loops and `moveBack`, and all three should end when the bot leaves play. For the first two this is what deactivation does anyway. The third is the knockback. Cutting it short is the only way to keep it from clearing the lock while the bot is off, and the lock is cleared right there instead. I considered keeping a handle on the knockback coroutine and stopping only that. But the loops have to be stopped on a component disable too, so stopping everything is simpler and matches deactivation exactly.

I do not need to put the position back to z -4 after an interrupted knockback. `Update` pins z to -4 every frame, so the first frame after re-enabling fixes it. `move` is also left alone. Whether the bot should run is decided by the controller's `StartMoving` and `Stop`, and a pause should not change that.

For the stale ray, the cleanest place to reset is the top of `CheckForObs`, before its `while (true)`. Every new scanner then begins with `hit` cleared to `default(RaycastHit2D)`, whose collider is null, and goes straight into the scanning loop. On the very first start `hit` is already the default, so nothing changes there. After a restart it drops the collider left over from before.

Take this sequence. The bot hits an obstacle at time 0, so `lockDamage` is true and `moveBack` starts. The object is deactivated at time 1 and reactivated at time 5, and the controller still has `move` true. Today, from time 5 on, the bot takes no steps and casts no rays, and `lockDamage` stays true forever. `Update` pulls it toward `SpawnPoint` by 0.1 × deltaTime of the gap each frame until it sits at spawn. With the change, `OnDisable` at time 1 ends `moveBack` and clears the lock. `OnEnable` at time 5 starts fresh `moveRight` and `CheckForObs` loops. The bot resumes its 0.14-unit steps at 0.1, 0.2 or 0.3 second intervals, scans with a clean result and can take damage again on the next obstacle.

For the component case: today, `enabled = false` followed by `enabled = true` leaves one pair of loops running throughout, and with the change the pair is stopped on disable and one fresh pair is started on enable. Only one pair runs at any time. The difference callers can notice is that while the component is disabled the bot no longer steps or dodges. Before, it kept doing both without the drift. The change also cuts short any knockback and its protection window, so after re-enabling a freshly hit bot can be damaged again immediately. I also update the comment in `moveBack` that promises protection after the knockback, and the header note, so they mention the pause.

A test should pin down four things. Deactivating and reactivating the bot after `Start` still lets it step and dodge. A damage trigger followed by a deactivation leaves `lockDamage` cleared, so a second obstacle trigger after reactivation fires the "damage" trigger again. A component disable and enable does not double the step rate. The flower calls `hasFlower` and `clearFlower` are untouched and still only toggle `flower.enabled`, as the existing assertions expect.

@@ -3,6 +3,8 @@
  * dodges obstacles seen by a ray of random length by setting the same trigger on itself and its
  * flower. A trigger hit with an obstacle knocks it back toward SpawnPoint. The controller turns
  * movement on and off through StartMoving and Stop and shows or hides the flower.
+ * Switching the bot off (object or component) stops its loops and any knockback and drops its
+ * damage protection; switching it back on restarts the loops with a fresh look-ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private NaEmdadiController controller;
     private Animator botAnimator;
     private bool lockDamage;
+    private bool initialized;
     private bool move;
     private bool obsDetected;
     private RaycastHit2D hit;
@@ -32,6 +35,33 @@
         botAnimator = transform.GetChild(0).GetComponent<Animator>();
         idleAnimHash = Animator.StringToHash("idle");
         wfss = new[] {wfs1, wfs2, wfs3};
+        initialized = true;
+        StartLoops();
+    }
+
+    // OnEnable also runs before Start on the first activation. The loops are left to Start then,
+    // because the animator and the wait table are not set up yet. On every later activation Start
+    // is not called again, so the loops have to be restarted from here.
+    void OnEnable()
+    {
+        if (initialized)
+        {
+            StartLoops();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends every coroutine, but disabling only this component does
+        // not. They are stopped here in both cases so that OnEnable never runs them twice.
+        StopAllCoroutines();
+        // A knockback cut short never reaches the end of moveBack, which would leave lockDamage
+        // set for good and make the bot immune to every later obstacle.
+        lockDamage = false;
+    }
+
+    private void StartLoops()
+    {
         StartCoroutine(moveRight());
         StartCoroutine(CheckForObs());
     }
@@ -57,6 +87,9 @@
 
     IEnumerator CheckForObs()
     {
+        // A restarted scan must not act on a ray result left over from before the bot was
+        // switched off, or it would skip the look-ahead and dodge at once.
+        hit = default(RaycastHit2D);
         while (true)
         {
             while (hit.collider == null)
@@ -148,7 +181,8 @@
             yield return null;
         }
 
-        // The extra two-second wait keeps the bot protected after the knockback ends.
+        // The extra two-second wait keeps the bot protected after the knockback ends. If the bot
+        // is switched off before this point, OnDisable releases the protection instead.
         yield return new WaitForSeconds(2f);
         lockDamage = false;
         yield return null;
